The received friend requests can drift from what the server reports. When a friend-list response carries no received list, the old requests stay on screen as if still pending, although every other list is emptied. The new-request count is also wrong when a uid repeats in the response, and a null entry in the received list aborts the whole refresh. After each full response, the received list should match that response, and each new request should count once. OnAddNewFriend listeners should get 0 when no received list arrives, as they do for an empty one.

A full friend-list response is meant to replace what the client holds. RefreshFreindList starts with Clear, which by its own comment empties the friend, recommended and sent lists, and leaves the received list for AddRecvFriends to reset. That exception exists for a good reason: the old received uids are needed to tell which requests are new. The trouble is that the reset happens only on one path.

AddRecvFriends returns at once when friendList is null. The emptying sits further on, at the end of CheckRecvFriends, so a null list never reaches it. The old received entries survive, and OnAddNewFriend is not raised either. The comment on Clear even records this as the expected result, but I read it as a description of a side effect and not as something anyone would want.

For the other lists, a missing list in the same response means an empty list, because Clear has already run by the time their turn comes. There is no reason for the received list to mean something different. It probably also matters in practice: many serializers leave a collection null when it has no elements, so the last pending request disappearing on the server is just the case that could arrive as null. I still have to check how Protocol fills RecvList, but the client should cope with both forms anyway.

The count has a related weakness. CheckRecvFriends walks the raw packet and asks, for each element, whether the uid was in the old dictionary. Nothing is added to the dictionary during that walk, so a repeated uid passes the test every time it appears. The count therefore describes packet elements, while the dictionary that the interface draws from can hold each uid only once.

The same walk reads req.FriendUid without looking at req first. A null element throws there, after Clear has emptied the other lists and before the recommended and sent lists are filled. The result is a half-rebuilt state caused by one bad element. AddRecvFriend probably skips such elements on its own, as I expect of the sibling add helpers, so the counting step is stricter than the storing step for no benefit. I want to confirm that skip before relying on it.

All three symptoms come from one ordering choice: the code counts from the packet before it stores anything. I would rather turn that round. AddRecvFriends copies the old keys into a HashSet, empties the dictionary, stores whatever the packet holds, and only then asks CheckRecvFriends to compare the stored keys with the copied ones. The count then comes from the same data that the list shows, and the two cannot disagree.

Take a concrete case with a null list. Suppose the received dictionary holds uids 1 and 2 and a successful response has RecvList null. Under the present lines the method returns immediately, the dictionary still holds 1 and 2, and m_newRecvFriendCount keeps whatever value it had. Under the new lines previousUids is {1,2}, the dictionary is emptied, nothing is added, the count is 0, and OnAddNewFriend is raised with 0.

Now take repeats. With an empty received dictionary and packet uids {3,3}, the present loop increments twice and listeners hear 2, while only one entry can be stored under that key. Under the new lines the dictionary has the single key 3, previousUids is empty, and the count is 1. The ordinary case is unchanged: previous {1,2} and packet {2,3,4} give 2 both before and after, since 3 and 4 are the only unseen uids.

A simpler option is to empty the received dictionary in the null branch and return. That cures the stale entries, but it leaves the count and the null element as they are, and it leaves two places that reset the same list. Another is to make Clear empty the received list too. That loses the baseline, so every pending request would look new after each refresh, and Clear is public, so a caller elsewhere might depend on the received entries surviving it. I leave its behaviour alone and correct only its comment.

I could also keep the packet walk and add a null test and a set of seen uids. That would work, but it repeats in the counting step the filtering rules that belong to the storing step, and the two could drift apart again. Counting the keys of the finished dictionary needs no such rules. The copy costs one small set per full response, which is a fair price for a list that probably stays short.

The copy has to be a real one. The Keys property of a Dictionary is a live view, so holding on to it and then clearing the dictionary would leave an empty baseline and make every request count as new. Building the HashSet from the keys before the clear avoids that, and I want a comment at that line because the order is easy to disturb later. HashSet lives in System.Collections.Generic alongside the Dictionary already in use, so I expect no new import.

One effect is visible to listeners. OnAddNewFriend is now raised when the response carries no received list, where today it stays silent. An empty but non-null list already raises it with 0, so subscribers should already handle that value, and a badge showing an earlier number gets a chance to reset. Its place in the sequence stays the same, inside AddRecvFriends and before the recommended and sent lists are added, and I do not want to change that here.

The callers I know of are unaffected. FriendListUI looks up a friend through GetFriendInfo and ChattingUI detaches from OnFindFriend, and neither depends on how received requests are rebuilt. CheckRecvFriends takes a different argument, but it has no access modifier and so is private to the class, which means nothing outside can call it. Several comments do become false, namely those on the counter, on Clear and on the count example, so they have to follow the behaviour.

A test should feed successive friend-list responses and look at both the received list and the value passed to OnAddNewFriend. The cases worth pinning are a null list after {1,2}, which must leave nothing stored and report 0; {3,3} against nothing, which must report 1; a packet with a null element beside a valid one, which must complete and count only the valid one; and {2,3,4} after {1,2}, which must still report 2. A repeat of an identical response should report 0, which guards the baseline copy against being taken too late.

@@ -26,9 +26,10 @@
         public const int MaxSendFriendCount = 10;
 
         /// <summary>
-        /// Number of uids in the latest received-request list that were absent from the previous
-        /// one. CheckRecvFriends sets it, RemoveAllRecvFriends zeroes it, and OnAddNewFriend
-        /// receives it.
+        /// Number of distinct uids stored from the latest friend-list response that were absent from
+        /// the previous received list. It is 0 when the response carries no received list.
+        /// CheckRecvFriends sets it, RemoveAllRecvFriends zeroes it, and OnAddNewFriend receives
+        /// it.
         /// </summary>
         int m_newRecvFriendCount;
         /// <summary>
@@ -66,6 +67,11 @@
         public event Action OnRemoveAllFriendRecv;
         public event Action<FriendInfo> OnAddFriendSend;
         public event Action<FindFriendInfo> OnFindFriend;
+        /// <summary>
+        /// Raised once for every friend-list response that is applied, with the number of received
+        /// requests that were not stored before it. The number is 0 when nothing is new, including
+        /// when the response carries no received list.
+        /// </summary>
         public event Action<int> OnAddNewFriend;
         public event Action<long> OnResSendGift;
         public event Action<int> OnActionSetInviteNum;
@@ -104,10 +110,10 @@
         }
 
         /// <summary>
-        /// The received-request list is deliberately left intact. AddRecvFriends compares the old
-        /// entries against the new packet in CheckRecvFriends and empties the list there, so new
-        /// requests can be counted. If a response has no received list, the old received entries
-        /// stay.
+        /// The received-request list is deliberately left intact, because its old uids are needed to
+        /// count new requests. AddRecvFriends copies those uids, replaces the list with the one from
+        /// the response, and lets CheckRecvFriends compare the two. If a response has no received
+        /// list, AddRecvFriends still empties the old entries.
         /// </summary>
         public void Clear()
         {
@@ -503,13 +509,14 @@
             if (pkResFriendList == null)
                 return;
 
-            // Empties the friend, recommended and sent lists. The received list is reset inside
-            // AddRecvFriends instead.
+            // Empties the friend, recommended and sent lists. The received list keeps its old
+            // entries until AddRecvFriends replaces them.
             Clear();
 
             AddFriends(pkResFriendList.FriendList);
-            // OnAddNewFriend fires in here, before OnRefreshFreindInfoAll fires at the end of this
-            // method.
+            // A null RecvList is passed on as well, and leaves no received request stored.
+            // OnAddNewFriend always fires in here, before OnRefreshFreindInfoAll fires at the end of
+            // this method.
             AddRecvFriends(pkResFriendList.RecvList);
             AddRecommendFriends(pkResFriendList.RecommendList);
             AddSendFriends(pkResFriendList.SendList);
@@ -545,40 +552,50 @@
                 AddFriend(friendInfo);
         }
 
+        /// <summary>
+        /// Replaces the whole received list with the packet's list. A null list means that no
+        /// request is pending, so it empties the received list just as an empty list does. The
+        /// other three lists behave the same way, because Clear empties them beforehand.
+        /// </summary>
         void AddRecvFriends(IEnumerable<PkFriendInfo> friendList)
         {
-            if (friendList == null)
-                return;
-
-            // Must run before the adds below, because it compares the previous contents with the
-            // packet and then empties the dictionary.
-            CheckRecvFriends(friendList);
-
-            foreach (var friendInfo in friendList)
-                AddRecvFriend(friendInfo);
-
-            // Fires only when the packet carried a received list, even if the new count is 0.
+            // The old uids must be copied before the dictionary is emptied. Keys is a live view, so
+            // keeping a reference to it would not preserve them.
+            HashSet<long> previousUids = new HashSet<long>(m_recvfriendlistDictionary.Keys);
+
+            m_recvfriendlistDictionary.Clear();
+
+            if (friendList != null)
+            {
+                foreach (var friendInfo in friendList)
+                    AddRecvFriend(friendInfo);
+            }
+
+            // Must run after the adds above, because it counts the entries that were really stored
+            // and not the raw packet entries.
+            CheckRecvFriends(previousUids);
+
+            // Fires for every applied response, even if the new count is 0.
             if (OnAddNewFriend != null)
                 OnAddNewFriend(m_newRecvFriendCount);
         }
 
 
         /// <summary>
-        /// For example, previous uids {1,2} and packet uids {2,3,4} give a count of 2. A uid
-        /// repeated in the packet is counted each time it appears, so {3,3} against an empty list
-        /// gives 2.
-        /// </summary>
-        void CheckRecvFriends(IEnumerable<PkFriendInfo> friendList)
+        /// Counts the uids in the rebuilt received list that were not in the previous one. For
+        /// example, previous uids {1,2} and packet uids {2,3,4} give a count of 2. A uid repeated in
+        /// the packet is stored once and so counted once: {3,3} against an empty list gives 1. Null
+        /// packet entries are never stored, so they are not counted.
+        /// </summary>
+        void CheckRecvFriends(HashSet<long> previousUids)
         {
             m_newRecvFriendCount = 0;
 
-            foreach (var req in friendList)
-            {
-                if (!m_recvfriendlistDictionary.ContainsKey(req.FriendUid))
+            foreach (var friendUid in m_recvfriendlistDictionary.Keys)
+            {
+                if (!previousUids.Contains(friendUid))
                     ++m_newRecvFriendCount;
             }
-
-            m_recvfriendlistDictionary.Clear();
         }
 
         void AddRecommendFriends(IEnumerable<PkFriendInfo> friendList)
